Deleting, renaming and switching a mapping profile on or off are told apart by comparing a displayed message text, and that comparison is repeated while the work is already under way. If the texts change between two comparisons, a delete or rename can end up flipping the profile's enabled state instead. Which action runs should be settled once, when the request is made, and stay fixed until the result is shown. Existing callers that pass a message text must keep working, and the name rules, status messages and order of store operations should stay as they are.

The profile action takes a string called mappingName and works out what to do by comparing it with Localization.Messages.la() and Localization.Messages.Lz(). Equal to the first means delete, equal to the second means rename, and everything else inverts the Enabled flag. So a piece of display text doubles as the command, and the method has no other record of what the user asked for.

What bothers me most is that the comparison is not made once. It is made for the name validation, again after the store has been loaded to choose the delete branch, again to decide whether the duplicate check applies, again inside the argument to SaveAsync, and finally to choose the closing message. Several of those come after an await, so they run at a later moment than the click that started the action.

The messages sit under Localization, so they probably depend on the current language, and whether that can change while an action is running still has to be checked. The method should not depend on the answer. Its fallback is a write: when neither text matches, it does not stop, it saves a record with Enabled inverted. A mismatch therefore does something the user never asked for.

A concrete case shows it. Say la() returns "X" at the click and "Y" once LoadAsync has completed, and the stored profile has Enabled set to true. Under the present lines mappingName is "X", the test against la() is false, the test against Lz() is false too, and SaveAsync receives a copy with Enabled set to false. The closing text is then lb(), because the last comparison also fails. The profile is still there, switched off, and the message is the one for a change that was saved.

With the action settled first, the same input resolves to Delete while la() still returns "X". After the load, the switch takes the Delete case and calls DeleteAsync with the stored Id, and the closing text is lC(). Whatever la() returns later has no influence, because nothing after the start looks at it again.

A rename has the same weakness with a slightly different outcome. If Lz() changes after the name has been validated, duplicate becomes false, the second load is skipped, and the conditional in the SaveAsync argument picks the Enabled branch. The typed name is dropped without a word. Once the action is fixed as Rename, the duplicate check and the Name assignment belong to one case and cannot come apart.

I considered the smaller remedy of storing the two comparisons in local booleans at the top. That would close the timing gap, but it leaves two flags with four combinations for three actions, and the nested else with its reused duplicate variable would stay. A small private enum says exactly what is possible, and a switch over it puts each action's store calls in one place.

I can't simply change the parameter type. Other parts of the window await ApplyProfileActionAsync with Localization.Messages.FirstImportSource() and Localization.Messages.SecondImportSource(), both of which are texts. So the string method stays with its name and signature and becomes a thin entry that translates the text and hands over to the real implementation. The translation keeps the present rule, including the one that any unknown text means toggle, since one of those callers may well rely on it.

The handler OnImportClickedAsync is different, because it already knows that it wants a delete. Today it passes la() only so that the method can compare it with la() again. It can ask for Delete directly, which also lets its comment say what it does without explaining which text selects which branch.

The name rule deserves its own small predicate. The present condition rejects a blank name or one with Length above 80, and the positive form is not blank and at most 80. An 80-character name passes both ways and an 81-character name shows lA() both ways. The check has to stay ahead of the line that sets IsBusy, so that returning early leaves no busy state behind, and I keep a comment saying so.

I keep the second LoadAsync in the rename case. It would be tempting to reuse the list from the lookup, but the present code deliberately asks for the names again just before saving, and dropping that would be a separate decision about how fresh the data must be. The early return on a duplicate also stays: it shows lB() and leaves through the same finally, so the busy flag is still cleared.

One corner does shift. If la() and Lz() ever returned the same text, the present code would validate the name and then delete, while resolving once, with delete tested first, deletes without looking at the name. Two different actions with an identical label would be a mistake in the texts anyway, and delete wins in both versions once the name is valid. I accept that rather than carry a fourth state.

The store calls stay in the main method and do not move into one helper per action. The null check on MappingProfileStore happens there, and separate helpers would have to repeat it or assert that it holds. The decisions that need no window state, translating the text and judging the name, can be static, which makes them easy to read and to exercise on their own.

Tests should pin the translation first: la() gives Delete, Lz() gives Rename, any other text gives Toggle. Then a store whose LoadAsync changes the message language before it returns should still see DeleteAsync called for a delete and a changed Name with Enabled untouched for a rename. The 80 and 81 character names and a duplicate name that leaves SaveAsync uncalled complete the set.

@@ -4,7 +4,9 @@
  * serving as event handlers that pass work to the others. The update check and the profile action
  * share IsBusy: each returns at once while it is set, and the profile action sets it for its own
  * run. The update check also uses IsUpdateOperationRunning and AvailableUpdate, and every result
- * or failure is shown in a status text block instead of being thrown.
+ * or failure is shown in a status text block instead of being thrown. Which profile action runs is
+ * settled once as a MappingProfileAction before any work starts; message texts select an action
+ * only in ResolveMappingProfileAction.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// The changes that can be made to the selected mapping profile. The value is chosen when the
+    /// action is requested and does not depend on the display language afterwards.
+    /// </summary>
+    private enum MappingProfileAction
+    {
+        /// <summary>
+        /// Saves the stored profile with its Enabled flag inverted.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Saves the stored profile under the name typed by the user.
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// Removes the stored profile.
+        /// </summary>
+        Delete
+    }
+
     /// <summary>
     /// Returns without doing anything while a check is running, the window is busy or an update is
     /// already downloaded; silent only hides the messages for a missing service or an uninstalled
@@ -253,10 +277,36 @@
     }
 
     /// <summary>
+    /// Entry for callers that name the action by its message text. The text is translated before
+    /// anything is awaited, so a later change of the texts cannot turn one action into another.
+    /// </summary>
+    private async Task ApplyProfileActionAsync(string mappingName)
+    {
+        await this.RunMappingProfileActionAsync(ResolveMappingProfileAction(mappingName));
+    }
+
+    /// <summary>
     /// mappingName picks the action: equal to la() deletes the selected profile, equal to Lz()
     /// renames it, and any other value flips its Enabled flag.
     /// </summary>
-    private async Task ApplyProfileActionAsync(string mappingName)
+    private static MappingProfileAction ResolveMappingProfileAction(string mappingName)
+    {
+        if (mappingName == Localization.Messages.la())
+        {
+            return MappingProfileAction.Delete;
+        }
+        if (mappingName == Localization.Messages.Lz())
+        {
+            return MappingProfileAction.Rename;
+        }
+        return MappingProfileAction.Toggle;
+    }
+
+    /// <summary>
+    /// Carries out one action on the selected profile and shows the result; returns at once while
+    /// the window is busy or when there is no profile store.
+    /// </summary>
+    private async Task RunMappingProfileActionAsync(MappingProfileAction action)
     {
         ProfileDraft draft = new ProfileDraft();
         if (this.IsBusy || this.MappingProfileStore == null)
@@ -270,15 +320,12 @@
             return;
         }
         draft.Name = this.DenaryTextBoxSecond.Text?.Trim();
-        if (mappingName == Localization.Messages.Lz())
-        {
-            // The trimmed name must be non-blank and at most 80 characters, so an 81-character
-            // name shows lA(); this runs before IsBusy is set, so there is no busy state to undo.
-            if (string.IsNullOrWhiteSpace(draft.Name) || draft.Name.Length > 80)
-            {
-                this.DenaryTextBlockThird.Text = Localization.Messages.lA();
-                return;
-            }
+        // Only a rename uses the typed name. This runs before IsBusy is set, so there is no busy
+        // state to undo.
+        if (action == MappingProfileAction.Rename && !IsUsableProfileName(draft.Name))
+        {
+            this.DenaryTextBlockThird.Text = Localization.Messages.lA();
+            return;
         }
         this.IsBusy = true;
         this.DenaryStackPanelFourth.IsEnabled = false;
@@ -289,34 +336,33 @@
             // The profile is looked up again in freshly loaded data with MatchesId; when no match
             // exists the exception is caught below and lc() is shown.
             matcher.Reference = (await this.MappingProfileStore.LoadAsync()).FirstOrDefault(matcher.IdMatcher.MatchesId) ?? throw new InvalidOperationException();
-            if (mappingName == Localization.Messages.la())
-            {
-                await this.MappingProfileStore.DeleteAsync(matcher.Reference.Id);
-            }
-            else
-            {
-                bool duplicate = mappingName == Localization.Messages.Lz();
-                if (duplicate)
-                {
+            switch (action)
+            {
+                case MappingProfileAction.Delete:
+                    await this.MappingProfileStore.DeleteAsync(matcher.Reference.Id);
+                    break;
+                case MappingProfileAction.Rename:
                     // A rename reloads the store a second time and stops if IsDuplicateName
                     // matches any stored profile; the return still passes through finally, so
                     // IsBusy is cleared.
-                    duplicate = (await this.MappingProfileStore.LoadAsync()).Any(matcher.IsDuplicateName);
-                }
-                if (duplicate)
-                {
-                    this.DenaryTextBlockThird.Text = Localization.Messages.lB();
-                    return;
-                }
-                // The with expressions save a copy of the stored record holding either the new
-                // name or the inverted Enabled value.
-                await this.MappingProfileStore.SaveAsync((mappingName == Localization.Messages.Lz()) ? (matcher.Reference with
-                {
-                    Name = matcher.IdMatcher.Name
-                }) : (matcher.Reference with
-                {
-                    Enabled = !matcher.Reference.Enabled
-                }));
+                    if ((await this.MappingProfileStore.LoadAsync()).Any(matcher.IsDuplicateName))
+                    {
+                        this.DenaryTextBlockThird.Text = Localization.Messages.lB();
+                        return;
+                    }
+                    // Saves a copy of the stored record that differs only in its name.
+                    await this.MappingProfileStore.SaveAsync(matcher.Reference with
+                    {
+                        Name = matcher.IdMatcher.Name
+                    });
+                    break;
+                case MappingProfileAction.Toggle:
+                    // Inverts the value found in the store, not the one held by the combo box item.
+                    await this.MappingProfileStore.SaveAsync(matcher.Reference with
+                    {
+                        Enabled = !matcher.Reference.Enabled
+                    });
+                    break;
             }
             // After a delete the reload can leave nothing selected, so the first loaded profile is
             // chosen, or none if the list is empty.
@@ -326,7 +372,7 @@
             {
                 comboBox.SelectedItem = this.mappingProfiles.FirstOrDefault();
             }
-            this.DenaryTextBlockThird.Text = ((mappingName == Localization.Messages.la()) ? Localization.Messages.lC() : Localization.Messages.lb());
+            this.DenaryTextBlockThird.Text = action == MappingProfileAction.Delete ? Localization.Messages.lC() : Localization.Messages.lb();
             // The panel is hidden only after a successful action; failures leave it visible with
             // the error text.
             this.DenaryStackPanelSixth.IsVisible = false;
@@ -342,6 +388,15 @@
         }
     }
 
+    /// <summary>
+    /// A profile name must be non-blank and at most 80 characters long, so an 81-character name is
+    /// refused. The caller passes the name already trimmed.
+    /// </summary>
+    private static bool IsUsableProfileName(string? name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && name.Length <= 80;
+    }
+
     private async void OnValidateClickedAsync(object? sender, RoutedEventArgs e)
     {
         // Passes silent as false, so the reasons for skipping a check are shown to the user.
@@ -357,8 +412,8 @@
 
     private async void OnImportClickedAsync(object? sender, RoutedEventArgs e)
     {
-        // la() is the value that selects the delete branch, so this handler deletes the selected
-        // profile.
-        await this.ApplyProfileActionAsync(Localization.Messages.la());
+        // Despite its name this handler deletes the selected profile; it asks for the action
+        // directly, without going through a message text.
+        await this.RunMappingProfileActionAsync(MappingProfileAction.Delete);
     }
 }
